The skill pop-up gives no hint of which skill the slot already has. Every time it opens for a lobby slot, all buttons look and act the same, including the one for the current choice. So players cannot tell what they picked, and can "change" a slot to the skill it already holds. Callers that know the slot's current skill, whether a real skill, random or no skill, should be able to pass it when opening the pop-up. That choice should then stand out and not be offered again. Opening the pop-up without that information must behave exactly as it does today.

The class only knows a slot number when it opens. OpenForSlot stores it in activeSlot and calls Show. Nothing about the slot's existing skill reaches the pop-up, so every button keeps whatever interactable state it had. In Start, each enabled skill gets a button whose click calls SelectSkill with that skill. The random and no-skill buttons map to Skill.Unassigned and Skill.None. That gives a clean relation from a skill value to a button, but the relation lives only inside listener closures. Nothing can ask "which button stands for this skill?"

To mark the current choice I need that relation as data. I will keep a dictionary from Skill to Button, filled in the same places Start wires the listeners: next to the skill loop's onClick registration, and inside the random and no-skill blocks. Null skill buttons are skipped by the existing else branch, so they never enter the map. The random and no-skill buttons are registered only inside their null checks. The map is initialised at its declaration, not in Start. That way, a call arriving before Start finds an empty map rather than a null one.

For the API, I add a second OpenForSlot overload taking the slot and the current skill. I considered giving the existing method an optional parameter. However, Skill.Unassigned and Skill.None are meaningful choices of their own, so neither can mean "not given". A default value would therefore blur two cases. A separate overload keeps OpenForSlot(int) untouched for Lobby, which calls it with just slotNum, and for the test setup that simply adds the component.

Marking means making the matching button non-interactable, which Unity's Button already renders distinctly. I don't want to overwrite states a designer set in the scene. So I remember the single button I changed and its previous interactable value, and restore exactly that button on the next open. Plain OpenForSlot clears the "has current skill" flag and runs the same routine. With nothing marked before, it touches no button at all. That keeps today's behaviour for existing callers. It also undoes a mark left by an earlier call of the new overload.

Start timing is the awkward edge. If a caller uses the new overload before Start has run, the map is still empty and nothing gets marked. For that reason Start ends by calling the marking routine once, which applies a pending current skill as soon as the buttons are known. A current skill with no button also marks nothing and is harmless. This can happen because the skill is disabled, or because the list ran past the last button and was dropped with the warning. Skill is probably an enum-like value, so the dictionary lookup needs no null handling.

Take an example. Lobby opens slot 2 whose skill is Skill.Unassigned. Today, OpenForSlot(2) sets activeSlot to 2 and every button stays clickable, randomButton included. With OpenForSlot(2, Skill.Unassigned), randomButton becomes non-interactable and its former state is saved. If OpenForSlot(3) follows, randomButton goes back to its saved state and nothing else changes. Opening slot 3 with a skill whose button is at index 4 disables skillButtons[4] instead, after first restoring randomButton.

Nothing else in the class needs to change. SelectSkill and Cancel still end by hiding the pop-up. A disabled button simply stays disabled while hidden, until the next open re-evaluates it. ShowSkillDetails works by index and is unaffected. ComplexClick handlers on a marked button may still fire depending on how that component treats interactable, so detail views probably remain reachable. That is acceptable.

A test should pin down several things. Opening with a given skill makes exactly that button non-interactable and leaves the others alone. A later plain OpenForSlot restores it. A button that was non-interactable before being marked stays non-interactable after the restore. Calling the new overload before Start still ends with the right button marked once Start runs.

@@ -30,6 +30,17 @@
 
     protected List<Skill> skillsBySlot;
 
+    // Button wired to each skill, including the random and no-skill buttons
+    protected Dictionary<Skill, Button> buttonsBySkill = new Dictionary<Skill, Button>();
+
+    // Skill already chosen for activeSlot, if the opener passed one
+    protected Skill currentSkill;
+    protected bool hasCurrentSkill;
+
+    // Button made non-interactable to mark currentSkill, and its state before that
+    protected Button markedButton;
+    protected bool markedButtonWasInteractable;
+
     ////////////// Protected & private methods //////////////
 
     protected override void Start() {
@@ -54,6 +65,7 @@
           skillButtons[index].onClick.AddListener(() => {
             SelectSkill(skillForClick);
           });
+          buttonsBySkill[skill] = skillButtons[index];
           Image image = skillButtons[index].image;
           if (image != null) {
             image.sprite = SkillCatalog.SkillSprite(skill);
@@ -75,6 +87,7 @@
         randomButton.onClick.AddListener(() => {
           SelectSkill(Skill.Unassigned);
         });
+        buttonsBySkill[Skill.Unassigned] = randomButton;
         Image image = randomButton.image;
         if (image != null) {
           image.sprite = SkillCatalog.SkillSprite(Skill.Unassigned);
@@ -84,10 +97,30 @@
         noSkillButton.onClick.AddListener(() => {
           SelectSkill(Skill.None);
         });
+        buttonsBySkill[Skill.None] = noSkillButton;
         Image image = noSkillButton.image;
         if (image != null) {
           image.sprite = SkillCatalog.SkillSprite(Skill.None);
         }
+      }
+      // The pop-up may have been opened with a current skill before Start ran.
+      MarkCurrentSkill();
+    }
+
+    // Restores the previously marked button, then marks the button of currentSkill, if any.
+    protected void MarkCurrentSkill() {
+      if (markedButton != null) {
+        markedButton.interactable = markedButtonWasInteractable;
+        markedButton = null;
+      }
+      if (!hasCurrentSkill) {
+        return;
+      }
+      Button button;
+      if (buttonsBySkill.TryGetValue(currentSkill, out button) && button != null) {
+        markedButtonWasInteractable = button.interactable;
+        button.interactable = false;
+        markedButton = button;
       }
     }
 
@@ -95,6 +128,18 @@
 
     public void OpenForSlot(int slot) {
       activeSlot = slot;
+      hasCurrentSkill = false;
+      MarkCurrentSkill();
+      Show();
+    }
+
+    // Opens the pop-up for a slot whose skill is already chosen. The button of that skill is
+    // made non-interactable until the pop-up is next opened, so the current choice stands out.
+    public void OpenForSlot(int slot, Skill current) {
+      activeSlot = slot;
+      currentSkill = current;
+      hasCurrentSkill = true;
+      MarkCurrentSkill();
       Show();
     }
 
